When an Appear interaction's variable has never been set, the label offers the appear text and the first press plays the appearing animation. The target then vanishes as the clip ends and the variable is stored as hidden, so it takes a second press to show it. The same happens with any value that is neither the appear nor the disappear value, or if the variable changes during playback. The final visibility, label and stored value must always match the animation played. An unrecognised value should count as hidden, including for the initial label.

The state of this interaction lives in one connected variable, and three places interpret it: Start chooses the label, Interact chooses what to play, and Update chooses what to store once the clip is done. Each place asks a slightly different question, and the answers only agree when the variable holds exactly AppearValue or DisappearValue.

Start treats an empty value or DisappearValue as hidden and everything else as shown. Interact compares with AppearValue alone, so whatever is not AppearValue is hidden and gets the appearing animation. Update compares with DisappearValue alone, so whatever is not DisappearValue is taken as shown and gets finished as a hide. An unset variable therefore falls on the hidden side in two places and on the shown side in the third.

With the default fields the unset case runs like this. The value is empty, so Start sets Name to "Turn On". A press finds that the value is not "1", activates the target tree, parents it under this object and, since AnimationTurnsOff is true, plays the clip forward from time zero. When the clip ends, Update finds that the value is not "0" either and takes its else branch: Name becomes "Turn On" again, "0" is stored, and the target tree is deactivated. The object animates into view and disappears, and only the next press, now starting from "0", gives the right result.

A value such as "2" fares worse, because the label is wrong as well. Start sees something that is neither empty nor "0" and shows "Turn Off", yet a press plays the appearing animation, and Update then hides the target and stores "0". The text, the motion and the result tell three different stories.

The second weakness is timing. Interact reads the variable when the clip starts and Update reads it again when the clip ends, and it is a shared property, so other code can probably write to it in between. Suppose the value is "0", a press starts the appearing clip, and something sets "1" while it runs. Update then sees "1", concludes that the target was being hidden, stores "0" and deactivates it. The mirror case is a hide during which "0" arrives: Update stores "1" and labels the action "Turn Off", although the hiding clip has just played, and it leaves the tree active.

The narrow repair would be to add the empty case to Update's comparison, as Start does. That cures the unset variable but leaves "2" broken and does nothing about a change during playback. Comparing with AppearValue in Update would cover "2" too, but it would still decide the outcome from a value read at the end and not from the animation that was shown. The question Update really has to answer is which playback just finished, and the variable cannot answer that reliably.

So I record the decision where it is made. Interact sets a field, Appearing, from the variable at the moment of the press, and from then on both the clip direction and the finish follow that field. Update no longer reads the variable at all when it finishes; it writes the label and the value that belong to the recorded direction, and deactivates the tree only if that direction was a hide.

For the reading itself I want one rule, so I put it in a small IsShown method that Start and Interact share: only AppearValue counts as shown. I choose Interact's rule over Start's because it already decides what the user sees on a press, and keeping it means no press plays a different animation than it does today for the same value. The visible consequence is in Start: a variable holding "2" now starts with "Turn On" and not "Turn Off", which is the honest label, since appearing is what the press does.

The direction logic in Interact is written out twice, once per branch, with the two halves inverted. With Appearing available it reduces to a single comparison: the clip runs forward when Appearing equals AnimationTurnsOff and backward otherwise. I check the four combinations. Hiding with AnimationTurnsOff true is backward, hiding with it false is forward, appearing with it true is forward, and appearing with it false is backward, which is what the nested branches give. Folding them means the recorded decision is the only thing steering playback, with no second copy to drift from it.

One ordering detail I keep on purpose. In the appearing case the tree is activated and reparented before the clip's time and speed are set, and the new code still sets them after that step. Activating an object that carries an Animation component may touch its playback, so moving the time and speed ahead of activation would be a needless risk. In the finish the order also stands: label first, then the stored value, then clearing State, then deactivation for a hide.

Under the new lines the unset example gives "Turn On" at Start, Appearing true on the press, the same forward clip, and at the end "Turn Off", a stored "1" and a target that stays active. The "2" example ends the same way and starts with the right label. With "0" at the press and "1" arriving halfway, the finish stores "1" once more and leaves the target visible. The ordinary cases do not move: a press from "0" ends at "1" with the target shown, and a press from "1" ends at "0" with it deactivated.

A press while a clip is still running deserves a thought. Interact clears WasAnimating and restarts playback, and Appearing is taken afresh from the variable. As this interaction stores nothing until the clip is done, such a press repeats the same direction unless somebody else has changed the variable in the meantime; in that case it follows the new value, and the finish follows the press. A write by other code that contradicts the running clip is overwritten when the clip ends, which seems right to me, because the target then looks the way the clip left it.

The comments have to follow. The file header says the variable is flipped and that the direction comes from the current value, and the remark in Update speaks of flipping too. After this the value is set to match what was played, so I reword both, and the header also states that an unset or unknown value means hidden.

The interaction tests already build an Appear on the variable "Pump.Cover" with a cover object and an "Open" clip, which is a good base for pinning this down. I would want a case that leaves the variable unset, interacts once, lets the clip finish, and checks that the cover is active, the value is "1" and the name is "Turn Off". A second should begin with an unrecognised value and check the initial "Turn On" as well. A third should write the opposite value during playback, once while appearing and once while hiding, and check that the result follows the clip. Running the plain "0" and "1" presses with AnimationTurnsOff both true and false would guard the folded direction choice.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a target object with an animation, keeping the state in a connected variable and
- * switching the interaction's Name between AppearText and DisappearText. Interact picks the clip
- * direction from the current value and AnimationTurnsOff. Before appearing, it activates the
- * target tree and parents it under this object. Update waits for the clip to start and return to
- * normalized time zero, then flips the variable and label and, when hiding, deactivates the target
- * tree.
+ * switching the interaction's Name between AppearText and DisappearText. Only AppearValue counts as
+ * shown; an unset or unknown value counts as hidden. Interact settles once whether the target
+ * appears or disappears and picks the clip direction from that and AnimationTurnsOff. Before
+ * appearing, it activates the target tree and parents it under this object. Update waits for the
+ * clip to start and return to normalized time zero, then sets the variable and label to match what
+ * was played and, when hiding, deactivates the target tree.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
     AnimationState State;
     bool WasAnimating = false;
+    // What the current playback does to the target: true while it appears, false while it hides.
+    bool Appearing = false;
 
     SharedProperty Prop;
 
@@ -34,17 +37,10 @@
         }
 
         Prop = InteractionSystem.Connect(this.gameObject, VariableName);
-		string Sv = Prop.Value;
 
-		// Name offers the available action: hidden or unset shows AppearText.
-		if (Sv == string.Empty || Sv == DisappearValue) 
-        {
-			Name = AppearText;
-		}
-        else
-        {
-			Name = DisappearText;
-		}
+		// Name offers the available action, judged the same way as in Interact: anything that is
+		// not shown can appear.
+		Name = IsShown() ? DisappearText : AppearText;
 
         base.Start();
 	}
@@ -56,22 +52,11 @@
         Target.GetComponent<Animation>().Play(Anim.name);
         State = Target.GetComponent<Animation>()[Anim.name];
 
-        // Currently shown: play the clip to hide, backward when AnimationTurnsOff, forward
-        // otherwise.
-        if (Prop.Value == AppearValue)
-        {
-            if (!AnimationTurnsOff)
-            {
-                State.time = 0.0f;
-                State.speed = 1.0f;
-            }
-            else
-            {
-                State.normalizedTime = 1.0f;
-                State.speed = -1.0f;
-            }
-        }
-        else
+        // Settled once per playback. Update finishes by this and not by the variable, which may
+        // be unset or may change while the clip runs.
+        Appearing = !IsShown();
+
+        if (Appearing)
         {
             // Currently hidden: the target tree is activated and reparented under this object
             // before the clip runs, so the appearing animation is visible.
@@ -79,17 +64,19 @@
             
             Target.transform.parent = this.gameObject.transform;
             Debug.Log("Setting Parent!");
+        }
 
-            if (!AnimationTurnsOff)
-            {
-                State.normalizedTime = 1.0f;
-                State.speed = -1.0f;
-            }
-            else
-            {
-                State.time = 0.0f;
-                State.speed = 1.0f;
-            }
+        // With AnimationTurnsOff the clip runs forward to appear and backward to hide, without it
+        // the other way round.
+        if (Appearing == AnimationTurnsOff)
+        {
+            State.time = 0.0f;
+            State.speed = 1.0f;
+        }
+        else
+        {
+            State.normalizedTime = 1.0f;
+            State.speed = -1.0f;
         }
     }
 
@@ -104,6 +91,15 @@
         }
         GO.active = en;
     }
+
+    /// <summary>
+    /// Only AppearValue counts as shown, so an unset or unknown value counts as hidden.
+    /// </summary>
+    bool IsShown()
+    {
+        return Prop.Value == AppearValue;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -123,18 +119,14 @@
         {
             if (WasAnimating)
             {
-                // The value is flipped only here, after the clip has finished.
-                if (Prop.Value == DisappearValue)
+                // The value is written only here, after the clip has finished, and follows what
+                // was played rather than what the variable holds by now.
+                Name = Appearing ? DisappearText : AppearText;
+                Prop.Set(Appearing ? AppearValue : DisappearValue);
+                State = null;
+
+                if (!Appearing)
                 {
-                    Name = DisappearText;
-                    Prop.Set(AppearValue);
-                    State = null;
-                }
-                else
-                {
-                    Name = AppearText;
-                    Prop.Set(DisappearValue);
-                    State = null;
                     // Hiding deactivates the target tree once the clip is done.
                     Activate(Target, false);                    
                 }
